An enabled auto-run task is assumed to have its Windows schedule from the previous run, so it is never created again at startup. If that schedule is deleted outside the program, the task still shows as enabled but never runs. Re-saving it with the same time does not help either. Callers need a way to recreate the schedules of all enabled tasks and learn how many could not be created.

When the manager loads, every enabled task is written into `_scheduledNames` under the name `GetScheduleName` works out. It assumes the schedule from the last run still exists. After that, `ApplySchedule` compares the recorded name with the wanted one and returns early when they match. Take an enabled shutdown task at 22:30 whose Windows schedule has been removed by hand or by another tool. The recorded name is "AutoShutdown_关机_2230", and `UpdateTask` works out the same name, so `Execute` is never called again. The only ways out today are to disable and re-enable the task, to change its time or its restart setting, or to remove it and add it again. Nothing in the program restores the schedule on its own.

I want one public operation that walks the enabled tasks and forces each one to be scheduled again. The simplest form reuses the two private helpers the file already relies on. `CancelSchedule(task.Id)` deletes whatever name is recorded and drops it from the dictionary. After that, `ApplySchedule` finds no recorded name, sees a non-null wanted name and calls `Execute`. When `Execute` succeeds the name is recorded again. When it fails, the existing warning is logged and no name is recorded. So after each task I can tell success from failure just by checking whether `_scheduledNames` holds the id. I return the number of failures so a caller can tell the user. I considered letting the load step call `Execute` for every enabled task instead. That would change startup behaviour for everyone and might create duplicate work. An explicit call keeps the choice with the caller, probably a settings or task dialog.

Cancelling before re-creating matters. `Execute` might not overwrite an existing schedule with the same name, and cancelling a schedule that no longer exists is what `CancelSpecificShutdownTask` is already asked to do when a task is removed. For the 22:30 example, the new call cancels "AutoShutdown_关机_2230", runs `Execute`, records the name again and returns 0. If `Execute` returns false, it logs "创建计划任务失败" with the task name, leaves the id unrecorded and returns 1. A later `UpdateTask` on that task will then try again, as it does today.

Disabled tasks are skipped, because they have no recorded name and should have no schedule. Two enabled tasks with the same type and time share one schedule name. The second pass cancels what the first pass created and then creates it again, so the end state is still one schedule, and both ids are recorded. The task list itself does not change, so nothing is saved and `TaskChanged` is not raised. This departs from the "every change" sequence in the header comment, so I note there that the operation leaves the list and the file alone. The startup sentence also needs to point to it.

A test should load an enabled task and make the scheduling tool report failure. The test should then check that the return value counts that task, and that a later successful call returns 0. Disabled tasks must not be passed to `Execute`.

@@ -4,7 +4,9 @@
  * list, reschedule or cancel, rewrite the file, then raise TaskChanged. _scheduledNames records
  * which schedule name was created for each task id, so a later change can delete that exact
  * schedule. At startup, tasks marked enabled are taken as already scheduled, and nothing new is
- * created for them.
+ * created for them. RestoreSchedules recreates the schedules of all enabled tasks on request
+ * (for example after they were deleted outside the program); it changes neither the list nor
+ * the file and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,27 @@
             // When a task is disabled, ApplySchedule works out a null name, so its existing
             // schedule is cancelled.
             UpdateTask(task);
+        }
+
+        /// <summary>
+        /// 重新创建所有已启用任务的Windows计划任务（例如计划在程序外被删除后）
+        /// </summary>
+        /// <returns>未能创建计划的任务数</returns>
+        public int RestoreSchedules()
+        {
+            // Loading trusts that enabled tasks are already scheduled, so a schedule deleted
+            // outside the program stays missing. Cancelling the recorded name first makes
+            // ApplySchedule find no recorded schedule and call Execute again.
+            int failed = 0;
+            foreach (var task in _tasks.Where(t => t.IsEnabled))
+            {
+                CancelSchedule(task.Id);
+                ApplySchedule(task);
+                if (!_scheduledNames.ContainsKey(task.Id))
+                    failed++;
+            }
+            // The list and the file are unchanged, so nothing is saved and no event is raised.
+            return failed;
         }
 
         /// <summary>
